The edge indicator always stays visible, even when its target is plainly in view. When the target sits in the middle of the screen, the computed angle is zero, so the arrow parks at the right edge pointing right, at something the player can already see. That is misleading for a typical "off-screen marker".

Add an opt-in way to hide the indicator while the target is inside the camera view, with an optional inset so targets hugging the border still count as off-screen. When the option is left off, behaviour must stay exactly as it is today.

Today `Update` does the same work every frame once `Init` has set `isEnable`. It calls `getTheAngleInScreen`, rotates `arrow` to that angle, and calls `placeArrowToScreenEdge`. Nothing ever asks whether the target is actually visible, so the indicator can only ever be shown. It is always pinned to the border of `fatherRect`.

That goes wrong in the most ordinary case. Take a camera at the origin looking down +z and a target at (0, 0, 10). `dis` is 10 and `centerPoint` is (0, 0, 10), so `newpos` is zero and `Atan2(0, 0)` gives an angle of 0. `placeArrowToScreenEdge(0)` then computes a y of 0 and an x of half the parent width. After subtracting half the arrow size, it puts the arrow at the right edge, vertically offset by minus half its height, pointing right. The player sees an arrow aimed sideways at an object that is dead centre on screen.

The fix I want is opt-in. I'll add a public `hideWhenTargetOnScreen` flag that defaults to false. With it off, `Update` runs the existing path untouched, so the test that simply adds the component and calls `Init(camera, box)` gets exactly what it gets now. I'll also add `onScreenMargin`, a viewport fraction. The target only counts as visible when it is at least that far inside every edge, so a target clipped at the border still gets an arrow.

For the visibility test I'll use `theCamera.WorldToViewportPoint` on the target position. This is better than reusing the hand-rolled camera-space maths in `getTheAngleInScreen`. It accounts for field of view and aspect ratio, which that method deliberately ignores. One trap is that points behind the camera produce mirrored x/y values that can land inside 0..1, so the check must first require a positive z.

To hide the indicator I don't want to deactivate the game object. That would stop `Update` from running, and the indicator could never come back, especially when `arrow` is this element itself. Toggling individual graphics would need the UI namespace and would miss children. A `CanvasGroup` on this object hides it and every child with a single alpha value, and it lives in the core `UnityEngine` namespace, so no new import is needed.

I'll get or add the group lazily, only the first time hiding is actually needed. That way nothing is added when the option is off or the target never comes into view. If the object already carries a `CanvasGroup`, I remember its alpha when I first take it over and restore that value rather than forcing 1. One limitation: if `theArrow` is assigned to a rect that is not a child of this element, the group won't hide it. I'll say so in a comment rather than invent a second mechanism. While hidden, `Update` returns before the angle and placement code, so `angleInScreen`, `posx` and `posy` keep their last values. The arrow resumes from fresh values the frame the target leaves the view.

With the option on, the same centred target gives a viewport point of (0.5, 0.5, 10). That is inside 0..1 with a positive z, so the group's alpha goes to 0 and placement is skipped. A target at (0, 0, -10) gives a viewport z of -10, so it is treated as off-screen and the angle and edge placement run exactly as before. If that target later swings into view, the group hides it. When it leaves again, the alpha returns to the remembered value.

Beyond the fields, the `Update` branch and the two helpers, the header comment needs a sentence describing the new option, since it currently describes only the always-visible behaviour. A test should pin down four things. First, with the flag off, no `CanvasGroup` is added and the element is still positioned at the edge for a centred target. Second, with the flag on, a centred target yields alpha 0. Third, a target behind the camera keeps the arrow visible. Fourth, a pre-existing group's alpha, say 0.5, is restored rather than reset to 1.

@@ -2,7 +2,8 @@
  * Keeps a UI arrow pointing toward a world target. After Init supplies the camera and target, each
  * frame turns the target's camera-space offset into a screen angle. It then rotates the arrow and
  * moves this element to where that direction meets the parent rectangle's edge. Until Init runs,
- * Update does nothing.
+ * Update does nothing. With hideWhenTargetOnScreen set, the element is faded out through a
+ * CanvasGroup while the target lies inside the camera view (inset by onScreenMargin).
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
     private RectTransform fatherRect;
 
     private bool isEnable;
+
+    // When true, the indicator is hidden while the target is visible in the camera view.
+    public bool hideWhenTargetOnScreen = false;
+    // Viewport fraction the target must be inside every edge to count as on screen.
+    public float onScreenMargin = 0f;
+
+    private CanvasGroup canvasGroup;
+    private float shownAlpha = 1f;
 
 
     float posx;
@@ -55,6 +64,12 @@
     {
         if (isEnable)
         {
+            bool onScreen = hideWhenTargetOnScreen && isTargetOnScreen();
+            setIndicatorVisible(!onScreen);
+            if (onScreen)
+            {
+                return;
+            }
             angleInScreen = getTheAngleInScreen();
             arrow.transform.localEulerAngles = new Vector3(0, 0, angleInScreen);
             placeArrowToScreenEdge(angleInScreen);
@@ -62,6 +77,37 @@
 
     }
 
+
+    bool isTargetOnScreen()
+    {
+        Vector3 viewPos = theCamera.WorldToViewportPoint(targetTran.position);
+        // Behind the camera the viewport x and y are mirrored, so z must be positive.
+        if (viewPos.z <= 0)
+        {
+            return false;
+        }
+        return viewPos.x >= onScreenMargin && viewPos.x <= 1 - onScreenMargin
+            && viewPos.y >= onScreenMargin && viewPos.y <= 1 - onScreenMargin;
+    }
+
+    void setIndicatorVisible(bool visible)
+    {
+        // The CanvasGroup hides this element and its children; an arrow placed elsewhere is not hidden.
+        if (canvasGroup == null)
+        {
+            if (visible)
+            {
+                return;
+            }
+            canvasGroup = GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+            shownAlpha = canvasGroup.alpha;
+        }
+        canvasGroup.alpha = visible ? shownAlpha : 0f;
+    }
 
     float getTheAngleInScreen()
     {
